When a component has several unused channel references of the right type, only the first one is ever considered for a connection. If the component does not meet that one's host condition, the connection is dropped with a warning, even though another unused reference of the same type would fit. Such a component can lose all its connections of that type. A connection should be activated whenever any unused reference of the matching type has a condition the component meets, taking the earliest such one. The returned map then also covers these connections, and both existing warnings keep their wording.

For each pair of component and channel, the present code asks `GetChannelRefsOfType` for the references of the channel's type and takes the first whose `Enabled` is false. Only after that choice is made does it call `CheckHostCondition(component, channelRef)`. If the check returns false, control goes to a warning about dependency conditions that do not match, and nothing else is tried for that pair. The order of these two steps is the whole problem: the search stops at the first unused reference, and the condition then judges that single one.

The condition takes both the component and the channel reference, and the warning tells the reader to compare component parameters with channelRef conditions. So the answer can differ between two references of the same component and type. A component that offers one reference for one parameter setting and a second for another setting is probably a normal case here. Picking by `Enabled` alone treats them as interchangeable, which the later check shows they are not.

Take a component with two references of the channel's type, A and then B, both disabled, where the component fails A's condition and meets B's. Today `FirstOrDefault` returns A, the check gives false, and the dependency warning is written. B is never looked at. With the condition made part of the search, A is passed over, B is returned, its parameters are adapted when the entry has any, and B is linked to the channel.

The effect reaches beyond one pair. A is not touched when its check fails, so it stays disabled and is found first again for the next channel of the same type on that component. Suppose the list is A, B, C, with A failing and B and C fitting, and two channels have to be connected. Today both pairs end at A and neither is linked. With the new selection the first pair gets B and the second gets C, provided that a successful `CreateReference` marks the reference as enabled, which the existing search for disabled ones already relies on.

I keep two steps in the lookup instead of one combined predicate. First I collect the disabled references of the type into `disabledChannelRefs`, then I take the first of them for which `CheckHostCondition` holds. A single `FirstOrDefault` with both tests would choose the same reference, but a null result would no longer say why. The two warnings describe different situations, and someone reading the log needs to know whether the component has run out of references or its parameters rule them out.

With the list at hand the distinction is simple. If a reference is found, the pair is processed. If none is found but the list has entries, every unused reference failed its condition and the dependency warning applies. If the list is empty, there was nothing unused of that type and the warning about insufficient available references applies. Both texts stay exactly as they are, including the spelling in the second one, because somebody may search logs for them. What changes is when the first is written: only after all unused candidates have failed, not after the first.

Another option is to keep the nested check and loop over the candidates around it, leaving the loop on the first success. That needs a flag or an extra null check to decide on the warning afterwards, and it mixes the choice with the activation work. Selecting first and acting second is easier to follow. It also lets the inner `if` go, since a non-null `channelRef` has already passed its condition, so the activation code moves out one level without changing what it does.

I do not want to extend the retry to a failed `CreateReference`. By that point the parameters may already have been adapted on the chosen reference and its id placed in the map, so moving on to another one would mean undoing that. A failed link is a different matter from an unsuitable candidate, and it keeps its present handling: a warning, then the next pair.

Calling `ToList` means the references are read completely before any condition is evaluated, where today the enumeration stops at the first disabled one. The number of references of one type on a component is probably small, so I accept that. It also means the conditions are checked against a finished list and not in the middle of whatever enumeration the service returns. The condition may now be called several times for a pair; I expect it to be a pure check, which is worth confirming in its implementation.

When the first disabled reference already meets its condition, it is still the one chosen, because the order of the list is preserved. So connections that work today should keep the same reference. The visible difference for callers is that the returned map can hold entries for pairs that used to be skipped. One consequence deserves attention: `result.Add` still throws on a repeated positive id, and a pair that was formerly skipped can now reach it. Source ids are probably unique, so I leave that rule and its comment alone.

The comments need to follow. The description at the top says the first disabled reference of the type is chosen and then checked, which would become false, so it has to say that the condition is part of the choice. The comment on the null result currently gives only one meaning, a component with no disabled reference of the type; it now covers two, and the branches themselves should state which is which.

Tests should pin down four cases with mocked services. With A failing and B fitting, B is the one passed to `CreateReference` and stored under the entry's id when that entry has parameters. With both fitting, A is used. With all disabled references failing, nothing is linked or adapted and the map stays empty. With only enabled references, `CheckHostCondition` is never called and nothing is linked. A fifth case with two channels and the list A, B, C would guard against one unsuitable reference blocking the later pairs; its mock has to set `Enabled` when a link is made.

@@ -2,8 +2,9 @@
  * Activates channel references on created components so that they point at created channels.
  * Connection data is read from each device's components and their direct subcomponents, and the
  * component and channel ids are resolved against the created objects. For each resolved pair, the
- * first disabled channel reference whose type matches the channel is chosen and checked against
- * the component's host conditions. Its parameters are then adapted and it is linked to the
+ * first disabled channel reference whose type matches the channel and whose host condition the
+ * component meets is chosen; disabled ones whose condition fails are passed over. The parameters
+ * of the chosen channel reference are then adapted and it is linked to the
  * channel. All changes are saved in one call at the end. The returned map holds, keyed by source
  * id, the channel references whose entry carried parameters and a positive id.
  */
@@ -61,43 +62,46 @@
                     var component = refData.Component;
                     var channel = refData.Channel;
                     // to create a channelRef we need to find an unused channelRef with the right channelType in our component
-                    var channelRef = this.channelRefService.GetChannelRefsOfType(component, channel.TypeUrn, roRepo).FirstOrDefault(chRef => !chRef.Enabled);
-                    // A null result means the component has no disabled channel reference of the
-                    // channel's type; the pair is logged and skipped.
+                    var disabledChannelRefs = this.channelRefService.GetChannelRefsOfType(component, channel.TypeUrn, roRepo).Where(chRef => !chRef.Enabled).ToList();
+                    // The host condition can differ between channel references of the same type, so
+                    // one that fails must not hide a later one that the component does satisfy.
+                    var channelRef = disabledChannelRefs.FirstOrDefault(chRef => this.parameterDependencyService.CheckHostCondition(component, chRef));
+                    // A null result means that no disabled channel reference can be used for this
+                    // pair; the pair is skipped and the branches below log the reason.
                     if (channelRef != null)
                     {
-                        if (this.parameterDependencyService.CheckHostCondition(component, channelRef))
-                        {
-                            // When Parameters is null, the id mapping and the parameter adaption
-                            // are both skipped, but the reference to the channel is still created
-                            // below.
-                            if (refData.Parameters != null)
+                        // When Parameters is null, the id mapping and the parameter adaption
+                        // are both skipped, but the reference to the channel is still created
+                        // below.
+                        if (refData.Parameters != null)
+                        {
+                            // A second entry with the same positive Id makes Add throw.
+                            if (refData.Id > 0)
                             {
-                                // A second entry with the same positive Id makes Add throw.
-                                if (refData.Id > 0)
-                                {
-                                    result.Add(refData.Id, channelRef);
-                                }
-
-                                // Parameters are applied before CreateReference links the channel
-                                // reference to the channel.
-                                this.parameterAdaptionOperation.Adapt(channelRef, refData.Parameters, roRepo);
+                                result.Add(refData.Id, channelRef);
                             }
 
-                            // A failed link is only logged and the loop goes on with the next
-                            // pair.
-                            if (!this.channelRefService.CreateReference(channelRef, channel, roRepo))
-                            {
-                                Log.Warn($"Reference between {channelRef.EntityName} and {channel.EntityName} has not been saved.");
-                            }
+                            // Parameters are applied before CreateReference links the channel
+                            // reference to the channel.
+                            this.parameterAdaptionOperation.Adapt(channelRef, refData.Parameters, roRepo);
                         }
-                        else
-                        {
-                            Log.Warn($"Reference between {component.EntityName} and {channel.EntityName} is not possible because of not matching dependency conditions - compare component parameter with channelRef conditions.");
+
+                        // A failed link is only logged and the loop goes on with the next
+                        // pair.
+                        if (!this.channelRefService.CreateReference(channelRef, channel, roRepo))
+                        {
+                            Log.Warn($"Reference between {channelRef.EntityName} and {channel.EntityName} has not been saved.");
                         }
                     }
+                    else if (disabledChannelRefs.Count > 0)
+                    {
+                        // There are disabled channel references of the channel's type, but the
+                        // component meets the host condition of none of them.
+                        Log.Warn($"Reference between {component.EntityName} and {channel.EntityName} is not possible because of not matching dependency conditions - compare component parameter with channelRef conditions.");
+                    }
                     else
                     {
+                        // The component has no disabled channel reference of the channel's type.
                         Log.Warn($"Reference between {component.EntityName} and {channel.EntityName} is not possible because of insuficient available channel references in the component.");
                     }
                 }
